While a comment is on screen, its bubble is repositioned on every GUI event. That is several times per frame, and more while the mouse moves. Each pass also asks the text for its line count several times. The follow-the-mouse placement should cost one pass per frame, with no repeated line-count lookups, and look exactly the same on screen.

While `showText` is set, `OnGUI` calls `MoveComment` unconditionally. Unity invokes `OnGUI` once per GUI event, so every frame brings at least a Layout and a Repaint call. Mouse-move and other input events add more. Each of those calls converts the mouse position with `ScreenToWorldPoint` and writes `panel.transform.position`. The comment says exactly this: it repositions on every GUI event. Inside `MoveComment`, `textShow.GetDisplayLineCount()` is evaluated again for every condition that has to choose between the one-line and two-line bar and close button. The text does not change during a placement, so these are repeated lookups of the same value.

Take a single-line comment with the mouse in the middle of the screen and nothing pinned. In a frame where the mouse moves, that is three GUI events. Each one reads the line count for the x test and for the y test. Both stop positions are zero, so the else branch reads nothing more and sets the panel to (mouse x, mouse y − 30). That comes to three placements, three screen-to-world conversions and six line-count lookups, all with the same result. With the change, the frame does one placement on the Repaint event and one line-count lookup. The panel ends up at the same (mouse x, mouse y − 30).

I restrict the repositioning to `EventType.Repaint`. It arrives exactly once per frame, so the bubble still tracks the mouse every frame. This is cheaper than running on every event, and simpler than remembering the last mouse position and skipping unchanged ones. Pinning also mutates `stopPosX` and `stopPosY` and moves the close button along with the panel. Because of that, a repeated call with the same mouse position is not obviously a no-op, and a per-frame gate avoids reasoning about that. The first placement is not affected, because `ShowComment` still calls `MoveComment` directly. The `beginCount` branch stays outside the gate, so the pending timer is still cancelled on the first GUI event after hiding.

Inside `MoveComment`, I read the line count once into a local. From it I pick the close button's and the bar's transforms. I also read the close button's position once for the x and y tests. Nothing moves between those two tests, so this changes no outcome. The bar position is still read inside the stop-X release branch, where it was read before. The pinned-bottom height keeps its formula. For a two-line comment whose close button drops below −380, the panel still lands at y = −380 + 35 × 2 = −310, and x = mouse x + 20. The right-edge pin still uses 500 − TotalWidth − 20.

The doc comment on `OnGUI` has to change to say that placement happens once per frame on repaint. A test could show a one-line comment, move the mouse to a point where the close button would pass x 500, and check that `stopPosX` is set and the panel sits at 500 − TotalWidth − 20. A second check would confirm that a non-Repaint event alone leaves the panel where it is.

@@ -114,18 +114,23 @@
 	void MoveComment() 
 	{
 		mousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		// The line count picks which bar and close button are in use. It cannot change during one
+		// placement, so it is read once here instead of in every test below.
+		int lineCount = textShow.GetDisplayLineCount();
+		Transform barTransform = lineCount == 1 ? bar1.transform : bar2.transform;
+		Vector3 closePos = (lineCount == 1 ? closeBar1.transform : closeBar2.transform).position;
 		// Pins the panel when the close button passes x 500 or drops below y -380. A stop position
 		// of zero means not pinned.
-		if((textShow.GetDisplayLineCount() == 1 ? closeBar1.transform.position.x : closeBar2.transform.position.x) > 500f) {
+		if(closePos.x > 500f) {
 			panel.transform.position = new Vector3(500f - textShow.TotalWidth - 20f, mousePos.y - 30f, panel.transform.position.z);  
 			stopPosX = panel.transform.position.x;
-		} else if((textShow.GetDisplayLineCount() == 1 ? closeBar1.transform.position.y : closeBar2.transform.position.y) < -380f) {
-			panel.transform.position = new Vector3(mousePos.x + 20f, -380f + (35 * textShow.GetDisplayLineCount()), panel.transform.position.z);
+		} else if(closePos.y < -380f) {
+			panel.transform.position = new Vector3(mousePos.x + 20f, -380f + (35 * lineCount), panel.transform.position.z);
     		stopPosY = panel.transform.position.y;
 		} else {
 			// A pin is released only once the mouse moves back left of the bar or above y -300.
 			if(stopPosX != 0) {
-				if(mousePos.x < (textShow.GetDisplayLineCount() == 1 ? bar1.transform.position.x : bar2.transform.position.x)) {
+				if(mousePos.x < barTransform.position.x) {
 					panel.transform.position = new Vector3(mousePos.x, mousePos.y - 30f, panel.transform.position.z);
 					stopPosX = 0;
 				} else {
@@ -147,12 +152,16 @@
 	}
 
 	/// <summary>
-	/// Repositions on every GUI event while shown. After hiding, it cancels the pending timer once.
+	/// Repositions once per frame, on the repaint event, while shown. After hiding, it cancels the
+	/// pending timer once.
 	/// </summary>
 	void OnGUI() 
 	{
 	    if(showText) {
-	      MoveComment();
+	      // OnGUI runs for every GUI event, several times per frame; one placement per frame is enough.
+	      if(Event.current.type == EventType.Repaint) {
+	        MoveComment();
+	      }
 	    } else {
 				if(beginCount) {
 					StopAllCoroutines();
